Callers that need every element matching a key have to call LowerBound and then UpperBound, check each result for a negative value, and undo the complement themselves. That is two validations and two searches over the whole range, and it is easy to mix up which bound is inclusive. The helper should offer one call that returns the span of equal keys, as a start and an exclusive end. When the key is absent, the span should be empty and sit at the insertion point. It needs the same key-selector and identity forms, comparer handling and argument errors as the existing searches.

The helper has two searches over a closed range. LowerBound returns the index of the first element whose key equals the target. UpperBound returns the index just past the last equal one. When the key is absent, both return the bitwise complement of the insertion point. Each validates its arguments before searching: null data, then a null selector, then a range check that throws IndexOutOfRangeException when left is below zero, right is past the end, or left is greater than right.

The gap is the common case of wanting all the matches at once: counting duplicates, removing a run of equal keys, or iterating over them. A caller has to call both searches over the same left..right, test each result for a sign, and decide what to do when one is negative. The second search repeats the validation and starts again from left, even though the first search has already found where the run begins. Callers probably write a small wrapper for this in several places.

I want an EqualRange that returns a named tuple (Start, End), half-open, with End - Start as the number of equal keys. For an absent key, I return the insertion point unchanged in both fields rather than its complement. An empty range at the right spot is the natural answer for "where would these keys live". It keeps End - Start at zero, and Start can go straight into List.Insert. A caller who needs to know whether the key was found tests Start == End. I considered keeping the complement convention so the result looks like the other two methods. But with a tuple, that would mean either complementing both fields or only one of them, and both choices are confusing.

For the implementation, the file already suggests composing the two searches instead of writing a third loop. EqualRange calls LowerBound with the caller's own left, right, selector, target and comparer. Because that call runs first, every argument error comes out of LowerBound in the order it already uses, with the same exception types and the same "left or right is out of range" message. EqualRange needs no checks of its own and passes the comparer through, possibly null, since LowerBound fills in the default.

If LowerBound's result is negative, I return (~start, ~start). Otherwise the first equal key sits at start, and start is within left..right. So I call UpperBound over start..right rather than left..right. The range start..right is valid because start <= right, which means UpperBound's range check cannot fire. It also cannot return a negative value: data[start] compares equal to the target, so at least one probe in UpperBound has a result of zero or less. The last such probe is at the final left - 1, which lies at or after start. In a sorted range, that element is therefore between the target and the target, so it equals the target and existsTarget ends true.

Take keys [1,2,2,3] over 0..3 with target 2. Today the caller gets 1 from LowerBound and 3 from UpperBound in two separate calls. With the new method, LowerBound still gives 1, UpperBound over 1..3 gives 3, and the result is (1, 3), a count of two. For the data the tests use, both searches already return ~4 for target 5 over 0..4. EqualRange on the same arguments returns (4, 4), an empty span at index 4.

Edge cases follow from the existing searches. If every element in the range matches, the result is (left, right + 1), and End may be one past the searched range just as UpperBound's found result may be. Passing left greater than right still throws IndexOutOfRangeException, now raised inside LowerBound. An empty list still cannot be searched, because no right satisfies the range check. That is existing behaviour, and I leave it alone rather than quietly changing what the other two methods accept.

The identity form mirrors the others. It forwards with d => d. With six arguments, the call can only bind to the key-selector overload, so the two overloads do not compete. The header comment at the top of the file lists what each search returns, so it gets a sentence about EqualRange and its empty-range convention for absent keys. Otherwise the description there would be incomplete. Nothing in the existing methods changes, so the current assertions on LowerBound and UpperBound keep their results.

Tests should cover several cases. They should check a run of duplicates in the middle and a run that fills the whole range, giving right + 1 as End. They should check an absent key below, between and above the existing keys, with the insertion point used as both Start and End in each case. They should also check a subrange where left is above zero, so that the returned indices are confirmed to refer to the whole list. Finally, they should check that an inverted or out-of-bounds range still throws IndexOutOfRangeException and that a null selector throws ArgumentNullException.

I also document the return value in the same style as the other methods, in the doc comment. It should say that Start is the first equal index, that End is just past the last one, and that both equal the insertion point when the key is missing.

@@ -3,6 +3,8 @@
  * returns an index into the whole list when the key is present, or the bitwise complement of the
  * insertion point when it is absent, so a negative result means absent and ~result is the place to
  * insert. UpperBound finds the slot after the last equal key and LowerBound the first equal key.
+ * EqualRange returns both at once as a half-open (Start, End) pair; when the key is absent the
+ * pair is empty and both ends are the plain insertion point, not its complement.
  * Each has a key-selector form and an identity form that forwards to it.
  */
 using System.Collections.Generic;
@@ -148,4 +150,42 @@
     /// </summary>
     public static int LowerBound<TSource>(IList<TSource> data, int left, int right, TSource target, IComparer<TSource> comparer = null) => 
         LowerBound(data, left, right, d => d, target, comparer);
+
+
+    /// <summary>
+    /// 某个元素出现的全部区间, 左闭右开
+    /// </summary>
+    /// <typeparam name="TSource">查找的集合的类型</typeparam>
+    /// <typeparam name="TKey">关键字的类型</typeparam>
+    /// <param name="data">查找的集合</param>
+    /// <param name="left">闭区间的左端点</param>
+    /// <param name="right">闭区间的右端点</param>
+    /// <param name="keySelector">从Source中获取Key的方式</param>
+    /// <param name="target">正在寻找对应key的Item</param>
+    /// <param name="comparer">对比器</param>
+    /// <returns>Start是第一个key的下标, End是最后一个key之后的下标; 如果不存在, 两者都是插入点, 区间为空</returns>
+    public static (int Start, int End) EqualRange<TSource, TKey>(IList<TSource> data, int left, int right,
+        Func<TSource, TKey> keySelector, TKey target, IComparer<TKey> comparer = null)
+    {
+        // LowerBound checks the arguments first and in its usual order, so the same exceptions
+        // come out here. A null comparer is passed on and replaced by the default there.
+        var start = LowerBound(data, left, right, keySelector, target, comparer);
+
+        // Absent: both ends are the insertion point, so End - Start is 0 and Start can go
+        // straight to List.Insert without taking the complement.
+        if (start < 0)
+            return (~start, ~start);
+
+        // The first equal key is at start, inside left..right, so the upper search can begin
+        // there. It cannot come back negative, because data[start] equals the target. For keys
+        // [1,2,2,3] over 0..3 and target 2 this gives (1, 3).
+        var end = UpperBound(data, start, right, keySelector, target, comparer);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Identity-key form of EqualRange, with the elements themselves as keys.
+    /// </summary>
+    public static (int Start, int End) EqualRange<TSource>(IList<TSource> data, int left, int right, TSource target, IComparer<TSource> comparer = null) =>
+        EqualRange(data, left, right, d => d, target, comparer);
 }
